The tracking tests only exercise lead prediction with the target sitting on the x axis and moving in the x–y plane. The z component of the aim is only ever checked to be exactly zero. Neither a still target nor a cap that cuts short a closing shot is covered. The visibility and parsing tables also leave gaps, for example an optical tracker with a scrambled, disconnected, uncrewed target. Coverage should be widened so these cases are pinned down, and so that lead prediction is shown to handle all three axes alike rather than only x and y.

The lead theory always calls Tracking.Lead with the target at (1000, 0, 0), a z velocity of 0 and a projectile speed of 500. It then asserts the x and y of the aim within 1e-3 and the z as exactly 0. Every row therefore exercises the same geometry, rotated only in the x–y plane. A mistake that swaps or drops the z component, or mixes up the y and z inputs, would pass every row. The same holds for a mistake that only appears when the target is not on the x axis. Lead takes a full three-component position and velocity, so its tests should drive all three components.

Rather than widen the existing theory, which has a fixed target position and a fixed z velocity, I want a second theory that takes position, velocity and expected aim as nine parameters. Speed stays 500 and maxSeconds stays 10. I could rewrite the first theory to take nine parameters as well. That would churn every existing row and its trace comment for no gain, so I leave those rows alone and only add to them.

For the new rows I reuse arithmetic that is already traced in the file, so the expected values can be checked by hand. A target at (0, 1000, 0) moving at (100, 0, 0) is the crossing row rotated. Meeting needs 1e6 + 1e4 t² = 2.5e5 t², so t is about 2.041 s, and the aim is (204.124, 1000, 0). The same arithmetic gives (0, 204.124, 1000) for a target on z crossing along y. It gives (1000, 0, 204.124) for the old target crossing along z, and that is the first row where the z velocity is not zero. A target at (0, 0, -1000) closing at 1000 m/s along z mirrors the faster-closing row. Its roots are 2/3 and 2, and the earlier root puts the aim at z -333.333. A still target at (600, 800, 0) is 1000 m away, so it is met at 2 s and aimed at where it stands. This checks a point off every axis.

The existing theory also lacks two cases. A still target on x at (0, 0) velocity gives a first coefficient for the speeds of 0 - 250000, and no linear term. So t is sqrt(1e6 / 250000) = 2 and the aim stays at (1000, 0, 0). The cap row only covers the crossing case. A closing target where the cap cuts the earlier root is untested. With velocity (-1000, 0) and maxSeconds 0.5, the earlier root 2/3 is capped to 0.5, giving x 1000 - 500 = 500 and y 0. Today that input is never run, and after the change it is expected to aim at (500, 0, 0). I extend the trace comment in that method so these two rows are explained like the others.

On visibility, the summary says Optical depends only on distance, cloak and hologram, and that crew matters to Consciousness. Every Optical row keeps Scrambled false, though. No row shows Optical ignoring a scrambled, disconnected, crewless target, and every Consciousness row has at most one crew. I add an Optical row at 100 m with connected false, scrambled true and crew 0, expected true. I add a Consciousness row at 100 m with three crew, also true. I also add a None row at distance 0, connected and crewed, expected false, so that None is shown to see nothing even at point-blank range. These follow directly from the rules the summary already states, so its text stays accurate and needs no change.

Parsing is covered for mixed case with padding, for upper case and for plain lower case of Consciousness, but not for plain lower case of Optical. I add "optical" mapping to Optical. I also add "NONE": whether Parse recognises the word or treats it as unknown, the documented result is TrackerKind.None, so the row holds either way.

In the new theory I use the 1e-3 tolerance for z as well as x and y. Its z values are computed, and a square root will not land exactly on a literal. The original method keeps its exact Assert.Equal(0, az), since z there is a product of zero velocity.

I bring the header comment up to date with a sentence saying lead is also checked off the x axis, so every axis is handled alike.

No existing row, assertion or tolerance is changed or loosened. Nothing in production code changes. The additions only add rows and one new test method that call Tracking.Parse, Tracking.CanSee and Tracking.Lead exactly as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Tests Tracking. It checks parsing of tracker kind names, what each kind can see given a
  * TargetSense, and Lead. Lead aims a constant-speed shot from the origin at the point where it
- * meets a target moving at constant velocity.
+ * meets a target moving at constant velocity. Lead is also checked with the target off the x
+ * axis and moving along y and z, so that every axis is shown to be handled alike.
  */
 using FarFutureWeaponry.Core;
 using Xunit;
@@ -16,6 +17,8 @@
         [Theory]
         [InlineData(" Optical ", TrackerKind.Optical)]
         [InlineData("COMMNET", TrackerKind.CommNet)]
+        [InlineData("optical", TrackerKind.Optical)]
+        [InlineData("NONE", TrackerKind.None)]
         [InlineData("consciousness", TrackerKind.Consciousness)]
         [InlineData(null, TrackerKind.None)]
         [InlineData("radar", TrackerKind.None)]
@@ -42,6 +45,9 @@
         [InlineData(TrackerKind.Consciousness, 5001, false, false, true, false, 1, false)]
         [InlineData(TrackerKind.Consciousness, 100, false, false, true, false, 0, false)]
         [InlineData(TrackerKind.None, 100, false, false, true, false, 1, false)]
+        [InlineData(TrackerKind.Optical, 100, false, false, false, true, 0, true)]
+        [InlineData(TrackerKind.Consciousness, 100, false, false, false, false, 3, true)]
+        [InlineData(TrackerKind.None, 0, false, false, true, false, 1, false)]
         public void CanSee(TrackerKind kind, double distance, bool cloaked, bool hologram,
             bool connected, bool scrambled, int crew, bool expected)
         {
@@ -61,6 +67,8 @@
         [InlineData(-500, 0, 10, 500, 0)]          // as fast, closing: the linear case
         [InlineData(500, 0, 10, 1000, 0)]          // as fast, receding: no solution
         [InlineData(1000, 0, 10, 1000, 0)]         // faster, receding: both roots negative
+        [InlineData(0, 0, 10, 1000, 0)]            // still: met after 2 s where it stands
+        [InlineData(-1000, 0, 0.5, 500, 0)]        // faster, closing: earlier root capped
         public void LeadAimsWhereTheShotMeetsTheTarget(double vx, double vy, double maxSeconds,
             double ex, double ey)
         {
@@ -68,6 +76,8 @@
             // about 2.041 s and the aim is (1000, 204.1). With maxSeconds 1 the lead stops at 1 s,
             // giving y 100. Closing at 1000 m/s, |1000 - 1000t| = 500t has roots 2/3 and 2, and
             // the earlier gives x 333.333. Closing at 500, 1000 - 500t = 500t gives t 1 and x 500.
+            // A still target is met at 1000 / 500 = 2 s and aimed at where it stands. Closing at
+            // 1000 m/s with maxSeconds 0.5, the root 2/3 is capped to 0.5, giving x 500.
             // The receding rows expect the aim at the target's current position.
             Tracking.Lead(1000, 0, 0, vx, vy, 0, 500, maxSeconds,
                 out double ax, out double ay, out double az);
@@ -75,5 +85,26 @@
             Assert.Equal(ey, ay, 1e-3);
             Assert.Equal(0, az);
         }
+
+        // Projectile speed 500 m/s; each row places the target on, or moves it along, another axis.
+        [Theory]
+        [InlineData(0, 1000, 0, 100, 0, 0, 204.124, 1000, 0)]    // crossing along x
+        [InlineData(0, 0, 1000, 0, 100, 0, 0, 204.124, 1000)]    // crossing along y
+        [InlineData(1000, 0, 0, 0, 0, 100, 1000, 0, 204.124)]    // crossing along z
+        [InlineData(0, 0, -1000, 0, 0, 1000, 0, 0, -333.333)]    // faster, closing along z
+        [InlineData(600, 800, 0, 0, 0, 0, 600, 800, 0)]          // still, off the axes
+        public void LeadTreatsEveryAxisAlike(double px, double py, double pz,
+            double vx, double vy, double vz, double ex, double ey, double ez)
+        {
+            // Each crossing row mirrors the (0, 100) row above: the meeting is after about
+            // 2.041 s, so the moving coordinate is led by 204.1. Closing along z from -1000 at
+            // 1000 m/s meets first at 2/3 s, at z -333.333. A still target 1000 m away is met
+            // at 2 s where it stands.
+            Tracking.Lead(px, py, pz, vx, vy, vz, 500, 10,
+                out double ax, out double ay, out double az);
+            Assert.Equal(ex, ax, 1e-3);
+            Assert.Equal(ey, ay, 1e-3);
+            Assert.Equal(ez, az, 1e-3);
+        }
     }
 }
